Today the item tree can only be reached one level at a time. A child is found by its plain name under its direct parent. Deeper items can be found by full name only after the whole namespace has been filled, and building a deep branch means creating every node by hand, one at a time. I want code that sets up the tree to find nodes and leaves by a dot-joined path such as 'Floor1.Room2' from any node. It should also be able to create a node or leaf at such a path, making missing parents on the way. A rejected path must leave the tree unchanged.

The node class keeps its children in two sorted lists keyed by plain name, one for nodes and one for leaves. CreateNewNode and CreateNewLeaf take a single name. They run it through ValidateName and build the child's qualified name from the parent's `_QualifiedName`. GetNode(string) and GetLeaf(string) look only in the direct lists. The header comment says that finding an item by full name goes through the sorted list that FillNameSpace builds. That list exists only once the tree is complete and the namespace is filled, and filling it twice throws because of duplicate keys.

The result is that code assembling the tree has no way to ask "does 'Floor1.Room2.Smoke' exist yet?" or to say "put this leaf under Floor1.Room2" without walking the nodes itself. Walking means a GetNode per level, a null check, and CreateNewNode where the check fails. Today, calling GetNode("Floor1.Room2") on the root simply returns null. No key can ever contain '.', because ValidateName rejects the tree delimiter before anything is added. So the dotted form is already guaranteed never to clash with a real child name, which makes it safe to give it a meaning.

I considered making GetNode(string) and GetLeaf(string) understand dots. They belong to the ICombiNode implementation, and callers use GetNode("Floor1") through the interface. Changing what they return for a dotted argument would change interface behaviour for every implementation reader, not just this class. So I keep them strictly one level deep and add separate path members on the class: FindNode, FindLeaf and FindItem for lookup, and CreateNodePath and CreateNewLeafAtPath for creation. The framework base holds the root as the concrete class but exposes it only as ICombiNode, so where the tree is built these can be reached only through a cast. I also add a short comment at GetLeaf(string) saying that it looks only at direct children and that a dotted name gives null there.

Paths are split on a new private constant PathDelimiter, which is '.'. ValidateName now uses the same constant for its '.' check. `name.Contains(PathDelimiter)` is the same LINQ character test as `name.Contains('.')`, so its verdicts do not move. A private static SplitPath returns null for a null or empty path, and for any empty segment: a leading dot, a trailing dot or a doubled dot. The lookups turn that into a plain null result. The creators turn it into an ArgumentException worded like the existing ones: "Node: '…' | Could not create …, reason: The path '…' is empty or contains an empty name !". There is one difference to pin down. CreateNewNode(null) throws ArgumentNullException from ContainsKey, while CreateNodePath(null) throws ArgumentException from the path check. Both are argument errors, and the path form gives the clearer message.

Lookup walks child nodes from this node through a private WalkNodes(parts, count). It follows the first count names and stops at null. FindNode uses all names. FindLeaf walks all but the last and then asks that node's GetLeaf for the last name. A count of zero yields this node, so FindLeaf("Panel") on the root is the same as GetLeaf("Panel"). FindItem tries the node first and then the leaf. Names are unique across both lists, so at most one can match and the order does not matter. It returns object, because that is the type the namespace list already stores for both kinds.

Creation is where care is needed. The naive approach walks the path and calls CreateNewNode whenever a segment is missing. It breaks halfway on a bad segment: for 'A.B#x.C' under an empty root it would create A and then throw on 'B#x', leaving A behind. Code that catches the exception and tries a corrected path would then find stray nodes. So CreateNodePath works in three steps. First it walks the existing prefix. Then it validates every name still to be created. Only after that does it create them.

For that check I split ValidateName. The character rules, tree delimiter and then property delimiter, move into a static ValidateCharacters with the same message texts. ValidateName still checks node, then leaf, then delegates to ValidateCharacters. Its results and their order are exactly what they were. In CreateNodePath, the first missing name goes into a node that exists, so it needs the full ValidateName on that node. That is where a clash with an existing leaf is caught. Every later name goes into a node that is still empty, so only its characters can be wrong, and ValidateCharacters is enough. Two equal names in a row, as in 'A.A', are legal, because they live in different nodes.

The actual creation then calls CreateNewNode on each successive node. Qualified names keep coming from the same code path as today: a child of the root gets its plain name, and deeper children get the parent's qualified name, a dot, and their own name. The `_QualifiedName` comment about children copying the parent's name at creation stays true. The error for a rejected path names the deepest existing node, the whole path and the reason from the validators.

CreateNewLeafAtPath follows the same rule. A single-segment path goes straight to CreateNewLeaf, so errors and results match a direct call. Otherwise I split off the last name and the parent path. If the parent path already resolves through FindNode, the leaf name is checked with that node's ValidateName. That catches an existing node or leaf of the same name. If it does not resolve, the leaf will go into a fresh node, so ValidateCharacters is checked. Only then does CreateNodePath run. It either throws before creating anything or returns the parent, on which CreateNewLeaf runs and cannot fail any more.

An example with the tree the tests set up: the root holds node Floor1 and leaf Panel. Today, GetNode("Floor1.Room2") on the root returns null, and there is nothing that creates 'Floor1.Room2' in one step. With the new code, CreateNodePath("Floor1.Room2") finds Floor1, validates 'Room2' against Floor1's children, and creates Room2 with qualified name 'Floor1.Room2'. Called again with the same path, it finds both existing nodes, has nothing left to validate or create, and returns the same Room2. After that, FindNode("Floor1.Room2") returns Room2, and FindItem("Panel") returns the root's leaf.

A second example: CreateNodePath("Panel.Sub") on that root finds that Panel is not a node. It validates 'Panel' against the root and gets "The name 'Panel' already exists as leaf !", so it throws with "Node: '' | Could not create node path 'Panel.Sub', reason: …". The empty quotes are the root's qualified name, the same as in today's messages. Nothing is added. CreateNewLeafAtPath(type, "Floor2.Smoke#1", hierarchy) likewise rejects 'Smoke#1' with the property-delimiter message before Floor2 is created. A path such as 'Floor1..Room2' is refused as malformed by the creators, and the lookups return null for it.

The header comment gets a sentence saying that items can be found or created by a path relative to any node before the list is filled. It also notes that such a path from the root matches the qualified names. That holds because qualified names are built with the same delimiter and the root contributes nothing. From a deeper node the path is relative and does not equal the qualified name, which the method comments state by saying "relative to this node".

Tests should cover these cases:
- Reusing existing nodes without duplicates.
- Qualified names of nodes created in one step.
- Null results for missing, malformed and leaf-as-node paths.
- FindLeaf with a single segment.
- Above all, that every rejected CreateNodePath and CreateNewLeafAtPath leaves NbNodes and NbLeaves unchanged at each level.
- A later FillNameSpace lists nodes created by path under the same keys as hand-built ones.

@@ -3,7 +3,9 @@
  * a dot-joined qualified name when it is created. FillNameSpace later walks the tree depth first,
  * stamps each item with its depth and puts all items into one list sorted by qualified name. That
  * list lets items be found by full name or by position. A node with a null or empty QualifiedName
- * acts as the root, so its children's qualified names are their plain names.
+ * acts as the root, so its children's qualified names are their plain names. Before the list is
+ * filled, items can also be found or created by a dot-joined path relative to any node, such as
+ * 'Floor1.Room2' from the root, which matches the qualified names of what lies under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private object _Tag;
 
         /// <summary>
+        /// Separates the names in a qualified name or a path, and so may not appear inside a name.
+        /// </summary>
+        private const char PathDelimiter = '.';
+
+        /// <summary>
         /// Names are unique across both lists, because ValidateName checks both before either Add.
         /// </summary>
         SortedList<string, ICombiLeaf> _Leaves = new SortedList<string, ICombiLeaf>();
@@ -73,16 +80,54 @@
             {
                 return string.Format("The name '{0}' already exists as leaf !", name);
             }
-            else if(name.Contains('.'))
-            {
-                return string.Format("The name '{0}' contains the tree delimiter ('.') !", name);
-            }
-            else if (name.Contains("#"))
-            {
-                return string.Format("The name '{0}' contains the property delimiter ('#') !", name);
+            else
+            {
+                string invalid = ValidateCharacters(name);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// The part of ValidateName that does not depend on existing children: '.' first, then '#'.
+        /// Used on its own for names that will go into nodes not created yet.
+        /// </summary>
+        private static string ValidateCharacters(string name)
+        {
+            if (name.Contains(PathDelimiter))
+            {
+                return string.Format("The name '{0}' contains the tree delimiter ('.') !", name);
+            }
+            else if (name.Contains("#"))
+            {
+                return string.Format("The name '{0}' contains the property delimiter ('#') !", name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a dot-joined path into its names. Returns null when the path is null or empty or
+        /// has an empty name, as with a leading, trailing or doubled '.'.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string[] parts = path.Split(PathDelimiter);
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
 
         public ICombiLeaf CreateNewLeaf(IDetectorType detectorType, string name, Hierarchy hierarchy)
@@ -113,6 +158,38 @@
             return leaf;
         }
 
+        /// <summary>
+        /// Creates a leaf at a dot-joined path relative to this node, creating missing nodes on the
+        /// way as CreateNodePath does. A single name behaves as CreateNewLeaf. Every name is checked
+        /// before anything is created, so a rejected path leaves the tree unchanged.
+        /// </summary>
+        public ICombiLeaf CreateNewLeafAtPath(IDetectorType detectorType, string path, Hierarchy hierarchy)
+        {
+            string[] parts = SplitPath(path);
+            if (parts == null)
+            {
+                throw new ArgumentException(string.Format("Node: '{0}' | Could not create new leaf, reason: The path '{1}' is empty or contains an empty name !",
+                                            QualifiedName, path));
+            }
+            if (parts.Length == 1)
+            {
+                return CreateNewLeaf(detectorType, path, hierarchy);
+            }
+
+            string leafName = parts[parts.Length - 1];
+            string parentPath = path.Substring(0, path.LastIndexOf(PathDelimiter));
+            CombiNode existingParent = FindNode(parentPath) as CombiNode;
+            string result = (existingParent != null) ? existingParent.ValidateName(leafName) : ValidateCharacters(leafName);
+            if (result != null)
+            {
+                throw new ArgumentException(string.Format("Node: '{0}' | Could not create new leaf at '{1}', reason: {2}",
+                                            QualifiedName, path, result));
+            }
+
+            CombiNode parent = CreateNodePath(parentPath) as CombiNode;
+            return parent.CreateNewLeaf(detectorType, leafName, hierarchy);
+        }
+
         public ICombiNode CreateNewNode(string name)
         {
             CombiNode node = null;
@@ -135,6 +212,53 @@
                 throw new ArgumentException(string.Format("Node: '{0}' | Could not create new node, reason: {1}", QualifiedName, result));
             }
             return node;       
+        }
+
+        /// <summary>
+        /// Walks a dot-joined path relative to this node, reusing the nodes that exist and creating
+        /// the missing ones, and returns the last node. Every name still to be created is checked
+        /// before the first is created, so a rejected path leaves the tree unchanged. Throws
+        /// ArgumentException for a null, empty or malformed path, or a name that ValidateName rejects.
+        /// </summary>
+        public ICombiNode CreateNodePath(string path)
+        {
+            string[] parts = SplitPath(path);
+            if (parts == null)
+            {
+                throw new ArgumentException(string.Format("Node: '{0}' | Could not create node path, reason: The path '{1}' is empty or contains an empty name !",
+                                            QualifiedName, path));
+            }
+
+            CombiNode current = this;
+            int index = 0;
+            while (index < parts.Length)
+            {
+                CombiNode next = current.GetNode(parts[index]) as CombiNode;
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+                index++;
+            }
+
+            for (int i = index; i < parts.Length; i++)
+            {
+                // Only the first missing name goes into an existing node; the others go into
+                // nodes that are still empty, so only their characters can be wrong.
+                string result = (i == index) ? current.ValidateName(parts[i]) : ValidateCharacters(parts[i]);
+                if (result != null)
+                {
+                    throw new ArgumentException(string.Format("Node: '{0}' | Could not create node path '{1}', reason: {2}",
+                                                current.QualifiedName, path, result));
+                }
+            }
+
+            for (int i = index; i < parts.Length; i++)
+            {
+                current = current.CreateNewNode(parts[i]) as CombiNode;
+            }
+            return current;
         }
 
         public int NbLeaves
@@ -172,7 +296,8 @@
         public ICombiLeaf GetLeaf(string name)
         {
             ICombiLeaf leaf = null;
-            // TryGetValue leaves the default on a miss, so a missing name gives null.
+            // TryGetValue leaves the default on a miss, so a missing name gives null. Only direct
+            // children are looked up; a dotted path is never a key here, so FindLeaf resolves those.
             if (!_Leaves.TryGetValue(name, out leaf))
             {
                 leaf = null;
@@ -214,6 +339,67 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a dot-joined path of nodes relative to this node, for example 'Floor1.Room2'
+        /// from the root, without needing FillNameSpace. Returns null when the path is null, empty,
+        /// has an empty name, or any name on it is not a child node.
+        /// </summary>
+        public ICombiNode FindNode(string path)
+        {
+            string[] parts = SplitPath(path);
+            if (parts == null)
+            {
+                return null;
+            }
+            return WalkNodes(parts, parts.Length);
+        }
+
+        /// <summary>
+        /// Like FindNode, but the last name of the path must be a leaf of the node the rest leads to.
+        /// </summary>
+        public ICombiLeaf FindLeaf(string path)
+        {
+            string[] parts = SplitPath(path);
+            if (parts == null)
+            {
+                return null;
+            }
+            CombiNode parent = WalkNodes(parts, parts.Length - 1);
+            if (parent == null)
+            {
+                return null;
+            }
+            return parent.GetLeaf(parts[parts.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the node or leaf at the path, or null. Names are unique across nodes and leaves,
+        /// so at most one of them can match.
+        /// </summary>
+        public object FindItem(string path)
+        {
+            ICombiNode node = FindNode(path);
+            if (node != null)
+            {
+                return node;
+            }
+            return FindLeaf(path);
+        }
+
+        /// <summary>
+        /// Follows the first count names of parts through child nodes, starting at this node.
+        /// A count of 0 gives this node.
+        /// </summary>
+        private CombiNode WalkNodes(string[] parts, int count)
+        {
+            CombiNode current = this;
+            for (int i = 0; i < count && current != null; i++)
+            {
+                current = current.GetNode(parts[i]) as CombiNode;
+            }
+            return current;
+        }
+
         #endregion ICombiNode implementation
 
         #region ICombiItem implementation
